If closing the Tab screen throws when a game starts or ends, or when the player leaves a room, the exception escapes into the game-mode hook or the room-leave event. That can derail game flow over a cosmetic screen. Failures should be logged clearly and contained.

Three paths close the Tab screen: `CloseHook`, which is registered for both `HookGameStart` and `HookGameEnd`, and an anonymous delegate on `Unbound.OnLeftRoom`. Each one calls `TabStyleUI.Instance?.Close()` directly. The `?.` only covers a missing instance. If `Close` itself throws, for example while it tears down UI that is half built or already gone, the exception goes straight to the caller. For the hook, that caller is the game mode's hook runner. That runner probably runs hooks one after another as coroutines, so an exception there could cut off later hooks or stop the game from starting. For `OnLeftRoom`, the exception reaches the event invocation and can skip other subscribers. The scoreboard is purely cosmetic, so it must never cost the player a game transition.

I want one small private helper that does the close inside a try/catch. It logs through the plugin's existing `Log` with `LogError` and includes the full exception, the same way the UI code already reports "Building the Tab screen failed: " + e. Both `CloseHook` and the `OnLeftRoom` delegate call it. This is better than two separate try/catch blocks: there is one place to read, and both paths report a failure in the same way. The helper takes a short reason string so the log says which path failed. `CloseHook` is shared by game start and game end and cannot tell them apart, so its reason reads "game start or end".

Inside the iterator, the try/catch stays in the helper and out of the coroutine body, so `yield break` stays outside any try with a catch. `Exception` needs `using System;`, which the file does not import yet. The comment about `?.` moves into the helper together with the call. The hook comment gets a note that a failed close can no longer hold up the game mode.

Example: suppose `Close` throws an `InvalidOperationException` during `HookGameStart`. Today it propagates out of `CloseHook`'s first `MoveNext`. With the helper, the log shows "Closing the Tab screen on game start or end failed: System.InvalidOperationException: …" and the coroutine ends normally. When `Instance` is null, both the old and the new code do nothing. A test should make `Close` throw and check that the hook coroutine completes and an error is logged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using BepInEx;
 using BepInEx.Configuration;
@@ -68,18 +69,32 @@
             // from one game into the next.
             GameModeManager.AddHook(GameModeHooks.HookGameStart, CloseHook);
             GameModeManager.AddHook(GameModeHooks.HookGameEnd, CloseHook);
-            // Leaving a room also closes it. The ?. covers a UI that has already been destroyed.
-            Unbound.OnLeftRoom += delegate { TabStyleUI.Instance?.Close(); };
+            // Leaving a room also closes it.
+            Unbound.OnLeftRoom += delegate { CloseSafely("leaving the room"); };
         }
 
         // The scoreboard is only useful for the game you're in; pop it shut the
         // moment a game starts or ends.
         private static IEnumerator CloseHook(IGameModeHandler gm)
         {
-            TabStyleUI.Instance?.Close();
-            // Hooks have to be coroutines. This one ends at once, so it never holds up the game
-            // mode.
+            CloseSafely("game start or end");
+            // Hooks have to be coroutines. This one ends at once, and a failed close is only
+            // logged, so it never holds up the game mode.
             yield break;
+        }
+
+        // A cosmetic screen must never break a game transition, so failures are logged and kept
+        // here. The ?. covers a UI that has already been destroyed.
+        private static void CloseSafely(string reason)
+        {
+            try
+            {
+                TabStyleUI.Instance?.Close();
+            }
+            catch (Exception e)
+            {
+                Log.LogError("Closing the Tab screen on " + reason + " failed: " + e);
+            }
         }
     }
 }
